Every further signature on a user id is described by three separate collections that only belong together because their positions match: the signature packet, its type byte and its notation name. Adding and cloning must touch all three in step, and the indexed accessors test their bounds against three different lengths. One missed step would silently attach a type or name to the wrong signature. Keep what belongs to one signature together as a single record, with one bounds rule. Callers must notice nothing: same methods, order, values, and the same 508 error for a bad index.

The further signatures of a user id live in three private fields. `_otherSignatures` is an `ObjectList` of packets, `_signatureTypes` is a `TextBuffer` with one byte per packet, and `_notationNames` is a `ColumnRow` with one string per packet. The summary above those fields has to explain that `AddOtherSignature` feeds all three and that `Clone` copies all three. A comment like that is standing in for a structure the code doesn't have.

The cost shows wherever the data is touched. `AddOtherSignature` makes three appends in a row. If the second or third throws, the packet is already in the first list and the lengths differ from then on. After that, the notation name stored for the next signature lands one position too low, and no accessor can tell.

The readers have the same weakness in another form. `GetOtherSignature` checks the index against the packet count, `GetSignatureTypeByte` and `SetSignatureTypeByte` check it against the buffer length, and the two notation name methods check it against the row count. These are five copies of one rule against three different limits, and they agree only while the lengths do. The summary on `GetOtherSignature` says as much.

`Clone` is the most fragile spot. It refills packets in one loop, copies the type bytes in bulk, then copies names in a second loop, with a comment noting that the indexes line up afterwards. Any further fact about a signature would need a fourth collection, another copying step and another bounds check.

I want one record per signature, holding the packet, the byte and the name, and one list of those records. With that shape the lengths can't disagree, because there is only one length. I make the record a private nested class, `OtherSignature`, since nothing outside has any business with it. The public methods keep their signatures and simply go through it.

A smaller alternative would be to keep the three collections and add a helper that checks their lengths against each other. That turns silent damage into a loud failure, but it leaves three representations to maintain and gives every accessor more to do. I would rather make the mismatch impossible than detect it.

For the container I choose `List<OtherSignature>` over `ObjectList`. The present code has to cast whatever `GetItem` returns, to `Packet` in `CollectSignatures` and to `SignaturePacket` in `GetOtherSignature` and `Clone`. A typed list drops those casts and doesn't depend on what `ObjectList` is prepared to store. It needs one import, `System.Collections.Generic`. The `ObjectList` parameter of `CollectSignatures` stays, because that list belongs to the caller.

All indexed access goes through a private `GetEntry`, which holds the only range check and throws the same `EngineException` with 508 and the same text. With two signatures stored, `GetNotationName(2)` today compares 2 with the row count of 2 and throws. Afterwards `GetEntry(2)` compares 2 with the list count of 2 and throws the same thing. An index of -1 is refused on both sides as well, and index 1 is accepted by every accessor.

The type byte needs care, because callers pass an int and only the low 8 bits are kept. Today the mask stands in both `AddOtherSignature` and `SetSignatureTypeByte`. I move it into the record's `SetTypeByte`, which the constructor also uses. Take `AddOtherSignature(sig, 0x113)`: the present lines append 0x13, and `GetSignatureTypeByte` returns 19. The new lines compute the same `0x113 & 255`, store 0x13 in a byte field and return 19. Setting 258 later gives 2 either way.

Packet ownership should stay as it is too. The present code never stores the packet it receives; it fills a fresh `SignaturePacket` from `GetEncoded()` and `GetEncodedLength()`. The record's constructor does exactly that, so `AddOtherSignature` becomes a single call. `GetOtherSignature` and `CollectSignatures` go on handing out the stored packet itself rather than a copy, which matters if a caller modifies what it gets back.

For `Clone`, each record gets a `Copy` method that builds a new record from its packet and type byte and then sets the name. The loop in `Clone` becomes one `Add` per entry, in the existing order. The key id scratch buffer is separate state and is still copied with its own `SetData` call. A change to a type byte or name on the copy must not show up in the source, and that holds because the two lists share no records.

One thing does disappear: the data `ColumnRow` can attach to an item. `Clone` moves it with `AddWithData` and `GetData`, so I checked whether it could carry anything. The field is private, names enter through `Add` and `SetItem` without data, and the only read is the one in `Clone` that passes it to the next copy. No public method returns it, so it is plumbing with no endpoint. The record also returns a name exactly as it was given; `ColumnRow` probably does the same, but how it treats a null name still has to be checked.

Callers should come through untouched. `PgpKey` walks the signatures by count, tests the type byte for 0, sets it to 2 and stores a name at the same index, while `PgpKey2` adds a signature with type 2 and collects packets into its own list. Those methods all keep their names, parameters and results. The file header and the field summary both describe matching indexes, which stops being true, so their wording has to change with the code.

A test should add two signatures with types 0 and 0x113, name only the second, and check that count, packets, types and names come back in order. It should then clone the object, change the type and name on the clone, and confirm the source still has its own. Last, it should call each of the five accessors with -1 and with 2 and expect 508 every time. `CollectSignatures` deserves one check as well: the certification, when present, followed by the two signatures in the order they were added.

@@ -2,11 +2,12 @@
  * Holds one user id with its current certification and a list of further signatures, and answers
  * preference and flag queries from that certification. SetCertification replaces the certification
  * unless the current one is newer than the incoming signature, in which case the incoming
- * signature joins the other list. Each entry in that list also has a type byte and a notation name
- * at the same index. Getters fall back to fixed values, or to the default arrays in
+ * signature joins the other list. Each entry in that list holds a signature together with its type
+ * byte and notation name. Getters fall back to fixed values, or to the default arrays in
  * OpenPgpConstants, when there is no certification. A status field records verification, and the
  * values 2 and 4 end further checks.
  */
+using System.Collections.Generic;
 using Core;
 namespace Ibe200.Database
 {
@@ -15,14 +16,11 @@
         private int _status;
         private UserIdPacket _userId = new UserIdPacket();
         private SignaturePacket _certification = new SignaturePacket();
-        private ObjectList _otherSignatures = new ObjectList();
-        /// <summary>
-        /// Holds one byte for each entry of _otherSignatures, and _notationNames holds one name for
-        /// each. AddOtherSignature adds to all three together, keeping their lengths equal, and
-        /// Clone copies all three.
-        /// </summary>
-        private TextBuffer _signatureTypes = new TextBuffer();
-        private ColumnRow _notationNames = new ColumnRow();
+        /// <summary>
+        /// The further signatures in the order they were added. Each entry carries its own type
+        /// byte and notation name, so one index always refers to one signature.
+        /// </summary>
+        private List<OtherSignature> _otherSignatures = new List<OtherSignature>();
         private TextBuffer _keyIdBuffer = new TextBuffer();
 
         public UserIdPacket2()
@@ -133,13 +131,7 @@
 
         public void AddOtherSignature(SignaturePacket signature, int signatureType)
         {
-            SignaturePacket copy = new SignaturePacket();
-            copy.FillBody(signature.GetEncoded(), signature.GetEncodedLength());
-            this._otherSignatures.Add(copy);
-            // Only the low 8 bits are kept: 0x113 & 255 gives 0x13. Notation names start out
-            // empty.
-            this._signatureTypes.AppendByte((byte)(signatureType & 255));
-            this._notationNames.Add("");
+            this._otherSignatures.Add(new OtherSignature(signature, signatureType));
         }
 
         public bool IsNewerThan(UserIdPacket2 other)
@@ -175,10 +167,9 @@
             {
                 list.Add(this._certification);
             }
-            for (int i = 0; i < this._otherSignatures.GetCount(); i++)
-            {
-                Packet packet = (Packet)this._otherSignatures.GetItem(i);
-                list.Add(packet);
+            foreach (OtherSignature entry in this._otherSignatures)
+            {
+                list.Add(entry.GetSignature());
             }
         }
 
@@ -241,39 +232,38 @@
 
         public int GetOtherSignatureCount()
         {
-            return this._otherSignatures.GetCount();
-        }
-
-        /// <summary>
-        /// The bounds are checked against the signature list. The other indexed accessors check
-        /// their own lists, which stay the same length as this one.
+            return this._otherSignatures.Count;
+        }
+
+        /// <summary>
+        /// Every indexed accessor comes through here, so this is the only place that checks an
+        /// index against the list.
+        /// </summary>
+        private OtherSignature GetEntry(int index)
+        {
+            if (index < 0 || index >= this._otherSignatures.Count)
+            {
+                throw new EngineException(508, "Invalid index, should not happen!");
+            }
+            return this._otherSignatures[index];
+        }
+
+        /// <summary>
+        /// Returns the stored packet itself, not a copy.
         /// </summary>
         public SignaturePacket GetOtherSignature(int index)
         {
-            if (index < 0 || index >= this._otherSignatures.GetCount())
-            {
-                throw new EngineException(508, "Invalid index, should not happen!");
-            }
-            return (SignaturePacket)this._otherSignatures.GetItem(index);
+            return this.GetEntry(index).GetSignature();
         }
 
         public int GetSignatureTypeByte(int index)
         {
-            if (index < 0 || index >= this._signatureTypes.GetLength())
-            {
-                throw new EngineException(508, "Invalid index, should not happen!");
-            }
-            // The stored byte comes back as an int from 0 to 255.
-            return this._signatureTypes.GetBuffer()[index];
+            return this.GetEntry(index).GetTypeByte();
         }
 
         public void SetSignatureTypeByte(int index, int signatureType)
         {
-            if (index < 0 || index >= this._signatureTypes.GetLength())
-            {
-                throw new EngineException(508, "Invalid index, should not happen!");
-            }
-            this._signatureTypes.SetByte(index, (byte)(signatureType & 255));
+            this.GetEntry(index).SetTypeByte(signatureType);
         }
 
         /// <summary>
@@ -289,20 +279,12 @@
 
         public string GetNotationName(int index)
         {
-            if (index < 0 || index >= this._notationNames.GetCount())
-            {
-                throw new EngineException(508, "Invalid index, should not happen!");
-            }
-            return this._notationNames.GetItem(index);
+            return this.GetEntry(index).GetNotationName();
         }
 
         public void SetNotationName(int index, string name)
         {
-            if (index < 0 || index >= this._notationNames.GetCount())
-            {
-                throw new EngineException(508, "Invalid index, should not happen!");
-            }
-            this._notationNames.SetItem(index, name);
+            this.GetEntry(index).SetNotationName(name);
         }
 
         public long GetOtherSignatureTime(int index)
@@ -354,22 +336,74 @@
             // SetUserId has just reset the status to 1. SetCertification restores the source's
             // status when it takes its replace branch.
             copy.SetCertification(this._certification, this._status);
-            for (int i = 0; i < this._otherSignatures.GetCount(); i++)
-            {
-                SignaturePacket signatureCopy = new SignaturePacket();
-                SignaturePacket signature = (SignaturePacket)this._otherSignatures.GetItem(i);
-                signatureCopy.FillBody(signature.GetEncoded(), signature.GetEncodedLength());
-                copy._otherSignatures.Add(signatureCopy);
-            }
-            // The type bytes, the notation names with their attached data, and the key id scratch
-            // buffer are all copied, so their indexes line up with the copied signatures.
-            copy._signatureTypes.SetData(this._signatureTypes.GetBuffer(), this._signatureTypes.GetLength());
-            for (int j = 0; j < this._notationNames.GetCount(); j++)
-            {
-                copy._notationNames.AddWithData(this._notationNames.GetItem(j), this._notationNames.GetData(j));
+            // Each entry is copied whole, with its type byte and notation name.
+            foreach (OtherSignature entry in this._otherSignatures)
+            {
+                copy._otherSignatures.Add(entry.Copy());
             }
             copy._keyIdBuffer.SetData(this._keyIdBuffer.GetBuffer(), this._keyIdBuffer.GetLength());
             return copy;
         }
+
+        /// <summary>
+        /// One further signature with the type byte and the notation name that belong to it. The
+        /// packet is the entry's own, filled from the encoded form of the one it is given.
+        /// </summary>
+        private class OtherSignature
+        {
+            private SignaturePacket _signature = new SignaturePacket();
+            private byte _typeByte;
+            private string _notationName = "";
+
+            /// <summary>
+            /// The notation name is not known yet at this point and is set through SetNotationName.
+            /// </summary>
+            public OtherSignature(SignaturePacket signature, int signatureType)
+            {
+                this._signature.FillBody(signature.GetEncoded(), signature.GetEncodedLength());
+                this.SetTypeByte(signatureType);
+            }
+
+            public SignaturePacket GetSignature()
+            {
+                return this._signature;
+            }
+
+            /// <summary>
+            /// The stored byte comes back as an int from 0 to 255.
+            /// </summary>
+            public int GetTypeByte()
+            {
+                return this._typeByte;
+            }
+
+            /// <summary>
+            /// Only the low 8 bits are kept: 0x113 & 255 gives 0x13.
+            /// </summary>
+            public void SetTypeByte(int signatureType)
+            {
+                this._typeByte = (byte)(signatureType & 255);
+            }
+
+            public string GetNotationName()
+            {
+                return this._notationName;
+            }
+
+            public void SetNotationName(string name)
+            {
+                this._notationName = name;
+            }
+
+            /// <summary>
+            /// The copy has a packet of its own, so the two entries can be changed separately.
+            /// </summary>
+            public OtherSignature Copy()
+            {
+                OtherSignature entry = new OtherSignature(this._signature, this._typeByte);
+                entry.SetNotationName(this._notationName);
+                return entry;
+            }
+        }
     }
 }
